When the user's stored culture is a regional one such as "fr-CA", or differs only in letter case from a language we offer, the language picker finds no entry and leaves the previously selected language in place. It should select the closest supported language instead, so the picker doesn't show the wrong choice. A stored culture with no supported relative should keep behaving as it does today.

On initialization the component reads `UserSettings.CultureName` and looks for a supported culture whose `Name` is equal to it under `==`. That comparison is ordinal and all or nothing. When it fails, `match` is null, the block that fills `SelectedLanguage`, `SelectedLanguageImageUrl` and `SelectedLanguageDisplayName` is skipped, and the view model keeps whatever it held before. Culture names, however, are hierarchical and not case-sensitive, so a plain string comparison misses stored values that have an obvious counterpart in the list.

Take a list offering "en" and "fr". With "fr-CA" stored, the present lookup returns null and the selection stays at its old value, say "en". With the new lookup, "fr-CA" is tried first, then "fr", which matches, so all three properties come from the "fr" entry. With "FR" stored, `==` also gives null today, while the new comparison finds "fr" on the first pass. With "de-AT" stored, the search tries "de-AT" and "de", finds neither and returns null, so the view model keeps its values as it does now.

I put the search in a private method that compares with `OrdinalIgnoreCase` and, after each miss, cuts the name at its last hyphen. Going from most to least specific matters: if both "fr-CA" and "fr" are offered, a stored "fr-CA" must still get its own entry. I considered walking `CultureInfo.Parent` instead, which knows about scripts, so "zh-TW" would pass through "zh-Hant". But constructing a `CultureInfo` from a stored string can throw on a malformed name, and a picker shouldn't fail during initialization over that. Trimming text never throws; the price is that "zh-TW" goes straight to "zh". I also don't go the other way, from "fr" to some "fr-CA" entry, because choosing a region for the user would be a guess.

A few inputs need care. The loop tests the name as given before checking whether anything is left, so an empty or null stored name still gets its one comparison, as at present, and then the search ends. A null `localizationOptions` still yields null through the same conditional access. A hyphen at the very start doesn't produce an empty candidate, because only a separator position above zero is used. The assignments go on copying from `match`, so `SelectedLanguage` always holds a name exactly as the list spells it, not the stored spelling. The comments describing the lookup have to change as well, since they speak only of a direct match.

`TopMenu` opens this component without passing it any parameters, so nothing changes for it. A test should pin down "fr-CA" resolving to "fr", "fr-CA" preferring its own entry when both exist, "FR" resolving to "fr", and "de-AT" leaving the three properties untouched when no German entry is offered. An empty stored name is worth a case too, to show that the loop ends.

@@ -1,7 +1,8 @@
 /*
  * Renders a language picker whose entries come from the injected localization options, and keeps
  * the top-menu view model's selected language in step with it. On initialization the culture name
- * from UserSettings.CultureName is looked up among the supported cultures and, if found, its name,
+ * from UserSettings.CultureName is looked up among the supported cultures, ignoring case and
+ * falling back to its parent cultures, and, if an entry is found, its name,
  * image and display name are copied into the view model. It also subscribes to the logon view
  * model's UI-state event so the picker re-renders when logon state changes, and Dispose removes
  * that subscription. Picking an entry stores the choice, asks the view model to set the language,
@@ -100,10 +101,9 @@
     {
         
         string currentCulture = UserSettings.CultureName ;
-        // If localizationOptions is null the whole chain yields null, so match is null and the
-        // view model keeps its current values.
-        var match = localizationOptions?.SupportedCultures
-                                           .FirstOrDefault(c => c.Name == currentCulture);
+        // match is null when neither the stored culture nor any of its parents is supported; the
+        // view model then keeps its current values.
+        var match = FindSupportedCulture(currentCulture);
 
         if (match is not null)
         {
@@ -138,6 +138,30 @@
         navigationManager.NavigateTo(navigationManager.Uri, forceLoad: true);
     }
 
+    // Returns the supported culture closest to cultureName, or null if there is none. The full name
+    // is tried first, then each parent: "fr-CA" matches "fr-CA" if it is offered, otherwise "fr".
+    private CultureOption FindSupportedCulture(string cultureName)
+    {
+        string candidate = cultureName;
+        do
+        {
+            // Culture names are not case-sensitive. If localizationOptions is null the whole chain
+            // yields null.
+            var match = localizationOptions?.SupportedCultures
+                                               .FirstOrDefault(c => string.Equals(c.Name, candidate, System.StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+
+            int separator = candidate?.LastIndexOf('-') ?? -1;
+            candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+        }
+        while (candidate is not null);
+
+        return null;
+    }
+
     private void UpdatePageState()
     {
         // The event may be raised outside the renderer's synchronization context, so
